A quest list fetch always overwrites all five stored lists: quest, battle, adventure and story states, and items. A caller that only wants fresh item counts therefore also replaces the state lists that another part of the game may still be working from, and has no way to prevent it.

Let the code that starts a quest list fetch choose which of the five lists get stored. Lists it does not choose must keep whatever is stored for them now. The request to the server stays the same, and callers that make no choice must still get all five stored before their success callback runs.

When a reply arrives, the success handler makes five SetModel calls on MemoryDataStore in a row, one per list, and then runs the caller's callback. Nothing about those calls depends on who started the task. The constructor takes only the two callbacks, so a caller can say what should happen afterwards but not what should be replaced. That is the whole cause: the storing step has no input except the reply.

This matters because MemoryDataStore is shared, so replacing a list there affects every reader of it. A caller that wants items after something was spent has one tool, and it also swaps out the quest, battle, adventure and story arrays. Any code that reads those again partway through its own work probably meets a different array from the one it began with. I cannot tell from here which screens would be affected, so that still has to be checked case by case. The lack of a choice, however, is plain in the code.

I considered asking the server for less. The request class is empty, so there is no field in which to name the wanted lists, and adding one would change the protocol for something the client can settle alone. The fetch therefore remains a full fetch, and the choice applies only to what is kept. The cost is that unchosen lists are still transferred and then dropped. I accept that, since the aim is to protect what is stored and not to save traffic.

Another route is to hand the whole reply to the callback and let each caller store what it likes. That would spread the storing rules over the callers, including the detail that items go under the name GameRootDataItemList while the other four are stored by type alone. One mistyped name would leave readers with old items and no error. Keeping the storing inside the task and letting callers pick from a fixed set leaves that knowledge in one place.

For the choice itself I want a flags enum, QuestListParts, with one bit per list and an All value. Five booleans in a constructor would be unreadable at the call site and easy to swap. A flags value reads well, as in QuestListParts.Quest | QuestListParts.Battle, and combines freely. I test the bits with a plain mask instead of HasFlag, because the mask works on any runtime version and I do not know how old the target one is.

The choice goes in as a third constructor argument, and the two-argument constructor stays and forwards All. QuestListDataStorage constructs this task, and it has to go on compiling and behaving as it does. A different argument count means overload resolution cannot become ambiguous, even for a null or a parameterless anonymous delegate in the first position. Changing the success callback's type in a second two-argument constructor would carry exactly that risk. An optional parameter would also serve source callers, but it would replace the existing constructor signature instead of keeping it.

Take a store holding 2 quest states and 10 items, and a reply carrying 3 quest states and 12 items. Today the store ends with 3 quest states and 12 items whatever the caller wanted. With the two-argument constructor the mask is All, which is 31, every test passes and the result is the same 3 and 12. With QuestListParts.Item the mask is 16. The quest test is 16 & 1, which is 0, so the 2 old quest states stay, while the item test gives 16 and the 12 new items go in.

Some edges need a decision. A value of 0 chooses nothing: no list is stored and the success callback still runs, because the fetch did succeed. Bits outside the five are ignored. A chosen list that is null in the reply is stored as null, just as it is today, and I leave that alone because it is a separate question. A list left out on the very first fetch is simply not put in the store by this task, so a caller that narrows the choice must not expect to read that list afterwards.

The ordering guarantee has to survive. At present all five lists are set before the callback, so it sees one consistent reply. With a narrower choice that holds only for the chosen lists, since the others may date from an earlier fetch. The comments that say each list is stored, or that all five are set, become wrong and need rewording, both at the top and in the success handler. I also move the storing into a method of its own, so the handler still reads as store, then call back.

A test should pin down the default first: with two arguments, all five lists in the store are the reply's arrays when the callback fires. Next, for each single part, only that list changes and the other four remain the same array instances as before. A combination such as quest and battle should change exactly those two. Items should be read back under GameRootDataItemList, so that the name is covered as well. Finally, a choice of 0 should leave the store untouched and still call back once.

@@ -1,6 +1,7 @@
 /*
  * Fetches the quest, battle, adventure and story states and the item list in one signed POST, and
- * stores each in MemoryDataStore before calling back. Init wires OnSuccess and OnLogicalError to
+ * stores the lists chosen by the caller, by default all of them, in MemoryDataStore before calling
+ * back. Lists that were not chosen are dropped. Init wires OnSuccess and OnLogicalError to
  * the connection. A null reply becomes an application error, and a logical error is handed to the
  * caller as a PokkeResError.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Fetches the player's quest, battle, adventure and story states and items for the quest list.
+    /// The request is always the same; the caller only chooses which of the lists are stored.
     /// </summary>
     public class QuestListTask : UniqueConnectionTask
     {
@@ -22,10 +24,21 @@
 
         private Action<PokkeResError> _onError = null;
 
+        private QuestListParts _storedParts = QuestListParts.All;
+
         public QuestListTask(Action onSuccess, Action<PokkeResError> onError)
+            : this(onSuccess, onError, QuestListParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Stores only the lists named in storedParts. The others keep what is stored for them now.
+        /// </summary>
+        public QuestListTask(Action onSuccess, Action<PokkeResError> onError, QuestListParts storedParts)
         {
             _onSuccess = onSuccess;
             _onError = onError;
+            _storedParts = storedParts;
         }
 
         public override void Init()
@@ -40,15 +53,9 @@
         {
             if (response != null)
             {
-                // Each list replaces the one stored by the last quest list. All five are set
-                // before the callback runs, so it sees a single consistent reply.
-                MemoryDataStore.Instance.SetModel<DataQuestState[]>(response.dataQuestStateList);
-                MemoryDataStore.Instance.SetModel<DataBattleState[]>(response.dataBattleStateList);
-                MemoryDataStore.Instance.SetModel<DataAdventureState[]>(response.dataAdventureStateList);
-                MemoryDataStore.Instance.SetModel<DataStoryState[]>(response.dataStoryStateList);
-                // Items are stored under the name GameRootDataItemList, so a reader must use that
-                // same name to get them.
-                MemoryDataStore.Instance.SetModel<DataItem[]>("GameRootDataItemList", response.dataItemList);
+                // Every chosen list is set before the callback runs, so among those it sees a
+                // single consistent reply.
+                StoreParts(response);
 
                 if (_onSuccess != null)
                 {
@@ -58,6 +65,36 @@
             else
             {
                 OnApplicationError("Response Null " + ROOTING);
+            }
+        }
+
+        /// <summary>
+        /// Each chosen list replaces the one stored before. A list that was not chosen is dropped,
+        /// and whatever is stored for it stays.
+        /// </summary>
+        private void StoreParts(QuestListResponse response)
+        {
+            if ((_storedParts & QuestListParts.Quest) != 0)
+            {
+                MemoryDataStore.Instance.SetModel<DataQuestState[]>(response.dataQuestStateList);
+            }
+            if ((_storedParts & QuestListParts.Battle) != 0)
+            {
+                MemoryDataStore.Instance.SetModel<DataBattleState[]>(response.dataBattleStateList);
+            }
+            if ((_storedParts & QuestListParts.Adventure) != 0)
+            {
+                MemoryDataStore.Instance.SetModel<DataAdventureState[]>(response.dataAdventureStateList);
+            }
+            if ((_storedParts & QuestListParts.Story) != 0)
+            {
+                MemoryDataStore.Instance.SetModel<DataStoryState[]>(response.dataStoryStateList);
+            }
+            if ((_storedParts & QuestListParts.Item) != 0)
+            {
+                // Items are stored under the name GameRootDataItemList, so a reader must use that
+                // same name to get them.
+                MemoryDataStore.Instance.SetModel<DataItem[]>("GameRootDataItemList", response.dataItemList);
             }
         }
 
@@ -74,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// The lists of a quest list reply that a QuestListTask can store.
+    /// </summary>
+    [Flags]
+    public enum QuestListParts
+    {
+        Quest = 1,
+        Battle = 2,
+        Adventure = 4,
+        Story = 8,
+        Item = 16,
+        All = Quest | Battle | Adventure | Story | Item
+    }
+
     public class QuestListRequest : ReqBase, PokkeReqBase
     {
     }
